ReadAsync hands each batch of lines to a parsing task, then waits for that task before it reads the next line. However many batches a file has, only one is ever parsed at a time, so a large file gains nothing from being split up. Callers should be able to set MaxParallelBatches on a reader to let several batches parse at once, with memory use still bounded. Rows must stay in file order, and a failed read must not leave parsing tasks running behind the caller. Readers that do not set it must behave as they do today.

The class is built around batches: ReadAsync collects lines until it has _batchSize of them, and RunBatch asks createTask for a task, starts it and awaits it. The await is the catch. RunBatch does not return until the rows are in the result list, and the reading loop awaits RunBatch, so the next line is not read until the previous batch is completely parsed. The tasks move the parsing off the reading flow but never overlap.

Take a batch size of 2 and a file with the data lines a, b, c, d, e. Today the loop reads a and b, starts a task for them, and waits. Only then does it read c and d, start the second task and wait again, and finally the same happens for e alone. There are three tasks and at most one is running at any moment. On a machine with several cores, the splitting costs task overhead and brings no parallel work in return.

What I want is a limit on how many parsing tasks may be in flight, which the caller picks. It has to be opt-in. The update methods and the createTask overrides live in derived classes, and some of them may rely, without saying so, on never running beside each other. A default of 1 keeps that promise for everyone who does not ask for more. Values below 1 have no sensible meaning, so I treat them as 1 and do not throw.

The part that needs care is order. ReadAsync promises rows in file order, and with overlapping tasks a later batch can finish before an earlier one. Adding rows as each task completes would break the promise. A queue of started tasks solves it simply: batches go in as they are read, and rows are only ever taken from the front. A task that finishes early just sits there with its rows until its turn comes.

The same queue gives me the bound. After starting a batch I collect from the front until at most one fewer than the limit is left, so there is always room for exactly one more start. With the limit at 1 this means collecting until nothing is left, which is the present sequence: start, await, append, read on. I like that the default needs no separate branch, because one path serves both cases and there is no second copy of the loop to keep right.

Going back to the five lines with a limit of 2: a and b are started and the queue holds one task, which is allowed, so c and d are read while the first task works. Starting the second makes two, so the loop waits for the first and appends its rows. Then e is read and its task started, and the final collection takes c and d and then e. The result is in the order of a, b, c, d, e, and never more than two tasks are running.

I considered starting every batch at once and awaiting them together at the end. It is shorter, but it would read the whole file into memory as fast as the disk allows and hold all the line batches alongside the parsed rows. A semaphore around each task would bound the parsing, but it would need extra bookkeeping for order and for release on failure. Since createTask returns tasks that are not started, ReadAsync already decides when each one begins, and the queue is enough.

The queue has one cost that I accept. When the oldest batch is slow and the ones behind it are done, the loop still waits for the oldest, so for a while fewer tasks run than the limit allows. Batches hold the same number of lines except perhaps the last, so their parsing work is probably similar and the loss small. Doing better would mean holding an unbounded number of finished batches, or a more elaborate limit, and I do not think either is justified here.

Failure needs new thought, because today it cannot leave anything behind: when the awaited task throws, no other task exists. With overlap, an exception from one batch, from reading a line, or from cancellation can leave several tasks going after the caller has already seen the error. They would keep using the reader's column list and their own exceptions would go unobserved. So on any failure I wait for whatever is still queued, ignore how those tasks end, and then rethrow the first exception with its type and stack intact.

Suppose the task for c and d throws in the example with a limit of 2. The rows of a and b are collected as usual, e is read and started, and the final collection then meets the failure. The task for e is still in the queue, so the read waits for it and then surfaces the exception from c and d. With the default limit the same file fails as it does now, before e is read, because the queue is empty at that point. Cancellation through the token behaves in the same way, with a wait of at most the batches already started; createTask takes no token, so I have no means to stop them sooner.

The derived readers that I know of look suited to overlap. In ReadCSVDataAsPoint the update methods set X or Y on the row they receive, and the array reader's update methods also take the row and the value. Both overrides check the delimiters while creating the task, and creation stays on the reading flow, one batch after another. Whether the body of each task keeps to its own locals still has to be checked before anyone raises the limit for them. The case where createTask returns null must also keep working: such a batch adds nothing to the queue and reading goes on.

The contract for people who derive from the class therefore has to be spelled out. The comment on createTask should say that its tasks may run beside each other, and the one on AssignedColumn that the method should touch only the row it is given. Assigning a column replaces entries in a shared list, so its comment should ask for that to happen before a read starts. I keep these as comments, since a lock around every row update would eat the gain that the whole change is for.

One more detail is what happens if somebody changes the limit while a read is under way. Reading the property anew for each batch would work, but the behaviour of a running read would then depend on timing. Copying the value once, before the loop, makes a read predictable, and the comment on the property can say so plainly.

Tests should use a small derived reader whose tasks count how many are running. With no limit set the peak must be 1; with a limit of 3 and enough batches it must go above 1 and never beyond 3. A first batch that is held back until the second has finished must still come out first. A failing batch with a slower one behind it should show that the exception arrives only after the slower task has ended, and that it is the failing batch's own. An empty file, a last batch shorter than the rest, and a limit of 0 round it off.

@@ -10,12 +10,14 @@
     /// <summary>
     /// Reads a delimited text file in batches of lines, each batch parsed by a task from
     /// createTask, into rows of T. Columns are assigned to update methods, which set one part of
-    /// a row from the column's parsed value.
+    /// a row from the column's parsed value. Up to MaxParallelBatches batches are parsed at the
+    /// same time.
     /// </summary>
     public abstract class AsyncColumnAssignedCSVReader<T, TValue>
     {
         /// <summary>
-        /// A column index and the method that stores that column's value into a row.
+        /// A column index and the method that stores that column's value into a row. The method can
+        /// run in several parsing tasks at once, so it should change only the row it is given.
         /// </summary>
         public class AssignedColumn
         {
@@ -35,6 +37,7 @@
         private readonly int _maxLines;
         private readonly bool _hasHeaderRow;
         private string _firstDataLine;
+        private int _maxParallelBatches = 1;
 
         protected readonly List<AssignedColumn> _columnToMethod = new List<AssignedColumn>();
 
@@ -57,13 +60,26 @@
         public char[] Delimiters { get; set; } = { ',' };
 
         /// <summary>
+        /// Batches parsed at the same time at most. With 1, the default, each batch is parsed
+        /// before the next one is read. Values below 1 count as 1. A read keeps the value it
+        /// started with.
+        /// </summary>
+        public int MaxParallelBatches
+        {
+            get { return _maxParallelBatches; }
+            set { _maxParallelBatches = Math.Max(1, value); }
+        }
+
+        /// <summary>
         /// A task (not started) parsing the given lines into rows, or null when there is nothing
-        /// to parse.
+        /// to parse. It is called for one batch after another, but the tasks it returns can run at
+        /// the same time, so they should not change anything they share.
         /// </summary>
         protected abstract Task<List<T>> createTask(IList<string> txts, int cap = 0);
 
         /// <summary>
-        /// A column assigned again replaces its earlier method.
+        /// A column assigned again replaces its earlier method. Assign columns before a read
+        /// starts, as running parsing tasks may be going through them.
         /// </summary>
         protected void assignColumnToUpdateMethod(AssignedColumn column)
         {
@@ -86,7 +102,8 @@
 
         /// <summary>
         /// Reads the file and returns the rows of every line whose assigned columns all parse,
-        /// in file order.
+        /// in file order, however many batches are parsed at the same time. When a read fails, its
+        /// exception comes out only after every parsing task it started has ended.
         /// </summary>
         public async Task<List<T>> ReadAsync(CancellationToken cancellationToken = default)
         {
@@ -99,25 +116,41 @@
             int linesRead = 0;
             var batch = new List<string>(_batchSize);
             string line;
-            while (linesRead < _maxLines && (line = await reader.ReadLineAsync(cancellationToken)) != null)
+            int maxRunning = _maxParallelBatches;
+            var running = new Queue<Task<List<T>>>();
+            try
             {
-                _firstDataLine ??= line;
-                batch.Add(line);
-                linesRead++;
-                if (batch.Count == _batchSize)
+                while (linesRead < _maxLines && (line = await reader.ReadLineAsync(cancellationToken)) != null)
                 {
-                    await RunBatch(batch, result);
-                    batch = new List<string>(_batchSize);
+                    _firstDataLine ??= line;
+                    batch.Add(line);
+                    linesRead++;
+                    if (batch.Count == _batchSize)
+                    {
+                        StartBatch(batch, running);
+                        batch = new List<string>(_batchSize);
+                        // Leaves room for one more batch to be started.
+                        await CollectBatches(running, maxRunning - 1, result);
+                    }
                 }
+                if (batch.Count > 0)
+                {
+                    StartBatch(batch, running);
+                }
+                await CollectBatches(running, 0, result);
             }
-            if (batch.Count > 0)
+            catch
             {
-                await RunBatch(batch, result);
+                await WaitForEnd(running);
+                throw;
             }
             return result;
         }
 
-        private async Task RunBatch(List<string> batch, List<T> result)
+        /// <summary>
+        /// Starts the task parsing the batch, if there is one, and puts it last in the queue.
+        /// </summary>
+        private void StartBatch(List<string> batch, Queue<Task<List<T>>> running)
         {
             var task = createTask(batch, batch.Count);
             if (task == null)
@@ -125,7 +158,36 @@
                 return;
             }
             task.Start();
-            result.AddRange(await task);
+            running.Enqueue(task);
+        }
+
+        /// <summary>
+        /// Adds the rows of the oldest tasks to the result until at most keep tasks are queued.
+        /// </summary>
+        private static async Task CollectBatches(Queue<Task<List<T>>> running, int keep, List<T> result)
+        {
+            while (running.Count > keep)
+            {
+                result.AddRange(await running.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Waits until no queued task is running any more, whether it succeeds or fails.
+        /// </summary>
+        private static async Task WaitForEnd(Queue<Task<List<T>>> running)
+        {
+            foreach (var task in running)
+            {
+                try
+                {
+                    await task;
+                }
+                catch
+                {
+                    // The read already failed, and that exception is the one to report.
+                }
+            }
         }
     }
 }
